When a party member list arrives, it reaches the party join screen only after a delay, and nothing that happens in the meantime is taken into account. If the party is destroyed, the player leaves, or the party starts during the delay, the old list is still applied. If another member leaves, they come back as a ghost entry. Two lists arriving close together are both worked through side by side.

The join screen should always match the latest party messages: no work for a party that has ended or started, and no members who already left.

OnScPartyMemberAll does not fill the join screen itself. On a zero Result it clears bPartyInvite and starts SetPartyMemberAll, which begins by waiting for the end of the frame. The rest of that coroutine probably also waits for other windows to close before the join screen is up, so the delay can be longer than one frame. The cause of the problem is that the coroutine is started and forgotten: no reference to it is kept, so no later handler can stop it or tell it anything.

The clearest case is a destroyed party. With Result 0, OnScPartyDestroy sets _PartyMasterID to 0, closes the join screen if one exists and shows the success message. Suppose a member list arrived just before that and its coroutine is still waiting. There may be no join screen to close yet, so the close is skipped, and the coroutine then carries on with a list for a party that no longer exists. Leaving the party oneself has the same hole, because that branch of OnScPartyExit also resets the master and looks only for a screen that is already there.

The other branch of OnScPartyExit loses information instead. Say I am AID 1001 and the list names 1001, 1002 and 1003, then an exit for 1002 arrives during the wait. Today the handler either finds no PartyDungeonJoin and does nothing, or removes 1002 from a screen the waiting list is about to fill again. Either way the coroutine afterwards works from a list that still has 1002 in it. With the new behaviour the exit is remembered while the list is pending, and DeleteCharacter(1002) runs once the list has been applied, leaving 1003.

I want to hold on to the running enumerator and give the handlers one small method that stops it and forgets any remembered exits. Destroy, my own exit and a successful start call it, and so does the arrival of a new list, so the newest list replaces the pending one. For a destroy that lands during the wait, the pending work is 1 coroutine before and 0 after, while the closing of an open screen and the message stay as they are.

For members who leave, I considered filtering them out as the list is applied. That would mean deciding whether the remaining members move up or a gap stays, a choice DeleteCharacter presumably already makes. Replaying the removal after the list, and after the start button call, keeps the order in which the messages arrived and leaves that decision where it is. Exits are remembered only while a list is pending, so an ordinary exit with nothing waiting goes through the same immediate path as now.

A start needs the same treatment. OnScPartyStart with Result 0 switches playMode to BATTLE, and lobby work still waiting at that point has no business continuing. The failing results leave the pending list alone, since the party is still together in that case. The same holds for a destroy that reports failure.

The handle has to be cleared when the coroutine finishes, otherwise later exits would be collected for nothing. I clear it before the final yield, directly after the replay, so there is no frame in which an exit is recorded but never used. Stopping a routine halfway is safe for a newer list, because the replacement runs the whole sequence again from its own end-of-frame wait. The packet dispatch code calls all these handlers with just the packet, and their signatures do not change.

A test should feed messages within one frame and then let the coroutine run: list then destroy should leave no join screen, list then own exit the same, and list then exit of 1002 should show only 1003. Two lists in a row should apply only the second. A list followed by an exit after it has been shown should behave as it does today, and a list followed by a failed start should still be applied.

@@ -541,6 +541,9 @@
             UnityEngine.Object.DestroyImmediate(GAME.GetInstance().m_kNetClientPopup);
 
             this._PartyMasterID = 0;
+
+            // A member list that is still pending belongs to the party that is gone.
+            CancelPartyMemberAll();
 
             if (GameObject.FindObjectOfType<PartyDungeonJoin>() != null)
                 GameObject.FindObjectOfType<PartyDungeonJoin>().ClosePartyDungeonJoin();
@@ -664,8 +667,26 @@
         if (scData.Result == 0)
         {
             this.bPartyInvite = false;
-            StartCoroutine(SetPartyMemberAll(scData));
-        }
+            // Only the latest member list counts.
+            CancelPartyMemberAll();
+            partyMemberAllRoutine = SetPartyMemberAll(scData);
+            StartCoroutine(partyMemberAllRoutine);
+        }
+    }
+
+    // The member list that is not on the join screen yet. null if nothing is pending.
+    private IEnumerator partyMemberAllRoutine = null;
+    // Members who left while the member list was pending.
+    private List<int> leftPartyMembers = new List<int>();
+
+    private void CancelPartyMemberAll()
+    {
+        if (partyMemberAllRoutine != null)
+        {
+            StopCoroutine(partyMemberAllRoutine);
+            partyMemberAllRoutine = null;
+        }
+        leftPartyMembers.Clear();
     }
     IEnumerator SetPartyMemberAll(scPartyMemberAll scData)
     {
@@ -721,13 +742,21 @@
                 joinPopup.DestroyInvite();
                 joinPopup.SetDisableStartBtn(true);
             }
-        }
+
+            // The list still names those who left while it was pending.
+            foreach (int leftAID in leftPartyMembers)
+            {
+                joinPopup.DeleteCharacter(leftAID);
+            }
+        }
+        partyMemberAllRoutine = null;
         yield return null;
     }
     public void OnScPartyExit(scPartyExit scData)
     {
         if (scData.AID == GAME.CurrentAID)
         {
+            CancelPartyMemberAll();
             this._PartyMasterID = 0;
             PartyDungeonJoin p_PartyDungeonJoin = GameObject.FindObjectOfType<PartyDungeonJoin>();
             if (p_PartyDungeonJoin != null)
@@ -738,12 +767,19 @@
             PartyDungeonJoin p_PartyDungeonJoin = GameObject.FindObjectOfType<PartyDungeonJoin>();
             if (p_PartyDungeonJoin != null)
                 p_PartyDungeonJoin.DeleteCharacter((int)scData.AID);
+
+            // A pending list would bring this member back, so remove him again afterwards.
+            if (partyMemberAllRoutine != null)
+                leftPartyMembers.Add((int)scData.AID);
         }
     }
     public void OnScPartyStart(scPartyStart scData)
     {
         if (scData.Result == 0)
         {
+            // The join screen is not needed any more once the battle starts.
+            CancelPartyMemberAll();
+
             GAME.GetInstance().playMode = PLAY_MODE.BATTLE;
             GAME.GetInstance().playSubMode = PLAY_SUB_MODE.BATTLE_PARTY;
         }
